The frame-waiting helper in the game tests loops until its condition holds, and its own comment admits it never returns if the condition never becomes true. A broken level load, a death that never happens or a respawn that never comes then hangs the whole run instead of failing one test. Waiting should stop after a generous bound and fail with a clear message, and that behaviour should itself be covered.

FramesUntil calls done() and issues "wait 1" until done() returns true, counting the waits. Nothing bounds the loop, so any call whose condition is never met spins forever. Several tests lean on it for events whose timing comes from game code: the level index reaching 2 after a click, a "SFX pDie" line being logged, the Player object reappearing, a "SFX gDie" line. If a timing change or a regression stops one of these, the run hangs, and the test runner shows no failure and no message pointing at the cause. Test parallelisation is also turned off at assembly level, so one hang blocks every test after it.

I want a bound that still suits the slow but legitimate waits and fails loudly once it is exceeded. I am adding an optional limit parameter with a default of 1000 frames. The longest fixed waits in these tests are a few hundred frames (200, 170, 145), so 1000 is probably well clear of any real wait. Existing callers pass only the condition, so they pick up the default without changing. Inside the loop, before each wait, I call Assert.True(frames < limit, ...) with a message that gives the limit. That throws the normal xUnit failure, so the test that hit the bound fails in the usual way. I prefer it to throwing a plain exception or returning a sentinel such as -1. A sentinel would be compared against counts like died and might even match.

The boundary needs care. With limit 10 and a condition that is always false, done() is checked at frames 0 through 9, each check passes the assert and waits, so ten frames go by. At the eleventh check frames is 10, the assert 10 < 10 is false, and the helper fails. The condition therefore gets exactly limit frames, and it is checked limit + 1 times in all. A condition that is true at once still returns 0 without any wait or assert, even with a limit of 0, because the loop body never runs. A condition that first holds at exactly limit frames also succeeds, because done() is checked before the assert. Under the present code the always-false case simply never returns. Under the new code it fails after ten waits.

The doc comment's last sentence becomes false, so it has to describe the new failure instead. No other helper changes. The callers keep their arguments, and their results stay the same whenever the condition holds within 1000 frames.

A test should pin this down. It runs on the menu the constructor already reaches. It asserts that an always-false condition with limit 10 throws Xunit.Sdk.TrueException, and a counter in the condition shows eleven checks. It also asserts that an already-true condition with limit 0 returns 0. That fixes the boundary, so a later change to the limit check cannot quietly give one frame more or fewer.

@@ -58,12 +58,15 @@
 
 	/// <summary>
 	/// Returns the number of single-frame waits needed, which is 0 if the condition already holds.
-	/// It never returns if the condition never becomes true.
+	/// If the condition is still false after limit frames, the test fails instead of waiting
+	/// forever. The default limit is well above every wait these tests rely on.
 	/// </summary>
-	static int FramesUntil(Func<bool> done) {
+	static int FramesUntil(Func<bool> done, int limit = 1000) {
 		int frames = 0;
-		for (; !done(); frames++)
+		for (; !done(); frames++) {
+			Assert.True(frames < limit, "Condition still false after " + limit + " frames.");
 			Do("wait 1");
+		}
 		return frames;
 	}
 
@@ -89,6 +92,17 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Obj("Main Screen").activeSelf);
 		Assert.False(Obj("Fade").activeSelf);
+	}
+
+	[Fact]
+	public void FramesUntilFailsAfterItsLimitInsteadOfWaitingForever() {
+		// A condition that never holds gets exactly ten frames: it is checked at frames 0 to 10
+		// and the eleventh check fails the wait.
+		int checks = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => FramesUntil(() => { checks++; return false; }, 10));
+		Assert.Equal(11, checks);
+		// A condition that already holds returns 0 without waiting, even with a limit of 0.
+		Assert.Equal(0, FramesUntil(() => true, 0));
 	}
 
 	[Fact]
